The console panel shows device output exactly as received, and several ordinary device outputs come out wrong. Output that ends lines with a bare "\n" or "\r" runs together on one line instead of breaking. A NUL character in the received text cuts off everything after it in that chunk. When the shown text is trimmed to its cap, the kept part can start in the middle of a line, or between the two halves of a line break. Line breaks should show correctly however the device ends its lines, NUL characters should lose no text, and trimmed output should start on a whole line.

DumpCommandLine moves itself onto the UI thread and then passes the received string straight to DumpText.AppendText. A multiline WinForms TextBox is a Win32 edit control. It breaks lines on "\r\n" and shows a bare "\n" or "\r" either as nothing or as a stray glyph. A device that ends its lines with "\n" alone therefore fills the console with one long run of text. The same control takes appended text as a null-terminated string. If a chunk holds a '\0', everything after it in that chunk never reaches the display, and nothing marks the loss.

The trim has its own weak spot. When TextLength goes over MaxTextLength, the current code keeps DumpText.Text.Substring(TextLength - MaxTextLength / 2). That cut point is a character count and knows nothing about lines. With 100010 characters the kept text starts at index 50010, wherever that falls. It can fall mid-line, so the top of the console shows a fragment. It can also fall right after a '\r', so the kept text opens with a lone '\n'.

For line endings I want every '\n' alone, every '\r' alone and every "\r\n" pair to become exactly one "\r\n". Reception is split into chunks by whatever the transport hands over, so a pair can arrive as "A\r" in one call and "\nB" in the next. Converting each chunk on its own would turn that into two line breaks. So the converter has to remember whether the last character it handled was a '\r'. I keep that in a bool field. The field is only touched after the InvokeRequired branch, so it is only ever used on the UI thread and needs no locking. A '\n' that arrives while the flag is set is dropped, because the '\r' before it has already emitted the break. The flag is cleared on that '\n' and on any ordinary character. A '\r' emits "\r\n" at once and sets the flag, so a line ending in "\r" shows its break immediately instead of waiting for the next chunk.

I treat a bare '\r' as a newline rather than as a carriage return that overwrites the line. A text box cannot overwrite a line, so the other choices are to drop the '\r' or to show it as junk. Dropping it would glue progress-style output together into one line, which is worse than a break. NUL characters are simply skipped. They carry nothing worth showing, and skipping them does not touch the flag, so "\r\0\n" still counts as one break. I leave other control characters alone. They do not truncate anything, and deciding how to show them is a separate question.

Examples of what the converter does with single chunks. "OK\n" is appended today as "OK\n", which shows no break, and becomes "OK\r\n". "ab\0cd" today shows only "ab" and becomes "abcd". For a split pair, the chunks "A\r" and "\nB" give "A\r\n" and then "B", one break as the device meant. A chunk-by-chunk conversion without the flag would give two.

The conversion is a small private method that walks the characters into a StringBuilder. That needs System.Text imported. It is a plain loop rather than a chain of string Replace calls because Replace cannot carry the pending '\r' from one call to the next, and it cannot tell a lone '\r' from the first half of a pair at a chunk edge. Today AppendText(null) does nothing, and the loop would throw on null. So DumpCommandLine returns early on a null or empty string, which keeps that behaviour and skips pointless work.

For the trim I keep the existing rule, the newest half of the cap, and then move the cut forward to just after the next "\r\n" at or after it. If the character before the cut is already a '\n', the cut sits on a line start and stays where it is, so no whole line is dropped for nothing. If there is no later "\r\n", or the only one ends the text, I keep the mid-line cut. Otherwise a single very long line would wipe the console empty. Because incoming text is now normalised, a cut that lands between '\r' and '\n' is always followed by that '\n'. IndexOf from the cut then finds the next pair and skips the broken line, lone '\n' included. Example: with 100010 characters and the next "\r\n" at index 50030, the kept text starts at 50032 and is 49978 characters long. The comment that spells out the 50010 arithmetic needs rewriting to match.

The public surface does not change. DumpCommandLine keeps its signature. OnCommand, CommandEdit_KeyDown and the layout are untouched, and the designer still just constructs the panel. The only change a caller sees is that bare line endings become real line breaks, NULs disappear, and the console keeps at most half the cap after a trim, starting on a line boundary. The file header comment describes what the panel does with incoming text, so it should mention the line-ending and NUL handling and the line-aligned trim.

Tests should pin down a few cases. "\n"-only and "\r"-only input each produce one break per line. "\r\n" stays a single break whether it arrives in one chunk or split across two calls. Null and empty input change nothing and do not throw. A NUL in the middle keeps the text after it. After a trim, the kept text starts just after a "\r\n", or at the plain cut when there is no break to move to, and it is never empty just because the last line ends the text.

@@ -1,11 +1,14 @@
 /*
  * Console panel that appends text received from the device to a read-only black text box. Each
  * line typed in the input box is raised through OnCommand as a command string. Incoming text may
- * arrive on a worker thread, so it is marshalled to the UI thread. The shown text is capped so it
- * cannot grow without bound.
+ * arrive on a worker thread, so it is marshalled to the UI thread. Bare "\n" or "\r" line endings
+ * are shown as line breaks, even when a "\r\n" pair is split across two receives, and NUL
+ * characters are dropped so they cannot cut the text short. The shown text is capped so it
+ * cannot grow without bound, and trimming starts at a line boundary.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenneVan.CommConfig
@@ -17,6 +20,9 @@
     {
         // 表示するテキストの最大長
         private const int MaxTextLength = 100000;
+
+        // 直前に受信した文字が'\r'だったか（受信の区切りで分かれた"\r\n"を一つの改行にするため）
+        private bool lastWasCR;
 
         private PanelHeaderLabel panelHeaderLabel1;
         private TextBox DumpText;
@@ -59,14 +65,30 @@
                 BeginInvoke((MethodInvoker)delegate { DumpCommandLine(Text); });
                 return;
             }
-            DumpText.AppendText(Text);
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+            DumpText.AppendText(NormalizeText(Text));
             // 古い表示を捨てる
             if (DumpText.TextLength > MaxTextLength)
             {
-                // Keeps only the newest half of the cap. At 100010 characters the substring starts
-                // at 100010 − 50000 = 50010, leaving 50000. The view then scrolls back to the end
-                // because replacing Text resets it.
-                DumpText.Text = DumpText.Text.Substring(DumpText.TextLength - MaxTextLength / 2);
+                // Keeps at most the newest half of the cap, then moves the cut forward to just
+                // after the next "\r\n" so the kept text starts on a whole line. At 100010
+                // characters the cut starts at 100010 − 50000 = 50010. It stays mid-line only when
+                // no later line break exists. The view then scrolls back to the end because
+                // replacing Text resets it.
+                string text = DumpText.Text;
+                int start = text.Length - MaxTextLength / 2;
+                if (text[start - 1] != '\n')
+                {
+                    int lineEnd = text.IndexOf("\r\n", start, StringComparison.Ordinal);
+                    if (lineEnd >= 0 && lineEnd + 2 < text.Length)
+                    {
+                        start = lineEnd + 2;
+                    }
+                }
+                DumpText.Text = text.Substring(start);
                 DumpText.SelectionStart = DumpText.TextLength;
                 DumpText.ScrollToCaret();
             }
@@ -87,5 +109,37 @@
             OnCommand?.Invoke(this, CommandEdit.Text + "\r\n");
             CommandEdit.Clear();
         }
+
+        /// <summary>
+        /// 改行を"\r\n"にそろえ、NUL文字を取り除く。UIスレッドから呼ぶ。
+        /// </summary>
+        private string NormalizeText(string text)
+        {
+            var sb = new StringBuilder(text.Length + 16);
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    // 直前の'\r'ですでに改行しているので捨てる
+                    if (!lastWasCR)
+                    {
+                        sb.Append("\r\n");
+                    }
+                    lastWasCR = false;
+                }
+                else if (c == '\r')
+                {
+                    sb.Append("\r\n");
+                    lastWasCR = true;
+                }
+                else if (c != '\0')
+                {
+                    // NULはテキストボックスの表示を途中で切ってしまうので捨てる
+                    sb.Append(c);
+                    lastWasCR = false;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
